The frame report checks every listed order with the online order service, one after another, and once that has started the user cannot stop it. With a wide date range the only choice is to wait. Pressing Refresh is worse: the new window starts its own check while the old one keeps working through the same list. Give the user a way to stop the check from the report window. The order in progress should finish, and the window should say how many records were gone through. Refresh should stop the old check too. Simply closing the window should behave as it does now.

The status check runs on a `BackgroundWorker` that `run` creates as a local variable, wires up and starts with `RunWorkerAsync`. After that line nothing else in the form holds a reference to it, so no handler can talk to it. The worker is told to report progress, but it is never told that it supports cancellation, so even a handler holding the reference would get an exception from `CancelAsync`. That is the root of the gap: the worker has no stop path at all.

The two record loops in `doWork` show the same thing from the other side. Both go from `i = 0` to `fpds.Length` and begin a record without asking whether anyone still wants the result. One loop looks up the patient and the credentials for each record, and the other uses credentials settled beforehand, so the check has to go into both. Putting it in only one would give a control that works for some offices and does nothing for others.

Refresh makes the need sharper. Its handler builds a new form with the same `sday` and `eday`, and that form loads and checks through its constructor, then the handler calls `Close` on the current one. Closing a form does not end a `BackgroundWorker`, so the earlier worker keeps going through a range that the new window is checking as well. That is duplicate traffic, and any update the old worker makes is one the new window is about to work out for itself.

I keep the worker in a field, set `WorkerSupportsCancellation`, and add a Stop button above Refresh. The framework already offers cooperative cancellation for exactly this class, so a home-made boolean shared between threads would only repeat it. Aborting the thread is not a choice I want: a record could be cut off between changing its data and storing it. Asking politely and letting the loop notice is slower, but it always leaves whole records behind.

The question is asked at the top of each loop pass, outside the inner `try`. Placed there, it is reached however the previous record ended, and leaving the method does not go through that record's error handling. It also means the current request is never interrupted. If the service is slow to answer, the user waits for that one answer after pressing Stop, but not for the rest of the list. I accept that, since breaking into a request would need support from the code that sends it.

Both loops use one small method, `stopRequested`, which takes the worker and the current index. When cancellation is pending it sends a code 10 report, which the form uses for label text, and returns true. The index at the top of a pass equals the number of records already gone through, so it can be shown without a separate counter. I say gone through and not updated on purpose, because a record that failed or needed no change counts as well.

Take 40 records with Stop pressed while `i` is 3. Under the present lines there is nothing to press, and the loop goes on to index 39. Under the new lines record 3 finishes, the next pass starts with `i` at 4, and the label reads "Stopped after 4 of 40 records". The remaining 36 keep the status they were loaded with. Pressing Stop before the first pass, for instance while the shared login is still under way, gives "Stopped after 0 of 40 records" once the loop is reached.

The last record is the interesting edge. If Stop is pressed while `i` is 39, that record completes, the loop condition fails, and `stopRequested` is never called again. The method then carries on as for a full run, which is right, since all 40 records really were handled. An empty list behaves the same way: there is no pass, so there is no stop message. Neither case needs special code.

For feedback I change the button's own caption to "Stopping" and disable it, and leave the label alone. A progress report for the current record may already be waiting for the window's thread, and it could overwrite a label text set in the click handler. The caption has no such rival. It never needs resetting, because each form starts its worker once and Refresh builds a whole new form with a fresh button.

`stopChecking` is shared by the button and by Refresh, and tests both for a missing worker and for one that is no longer busy. The first matters because the form can be on screen before `run` reaches the worker, so if loading failed early Refresh would otherwise hit a null reference. The second keeps Refresh harmless after a normal finish. In `btnRefresh_Click` the stop request goes out before the new form is constructed, so the overlap shrinks to at most the record in progress. A plain close is left alone, because someone may close the window and count on the statuses still being brought up to date.

The button starts disabled, is enabled right after `RunWorkerAsync`, and is disabled at the start of `workCompleted`. That handler runs on the window's thread, so enabling after the start cannot overtake it. I leave `DoWorkEventArgs.Cancel` unset, since an early return from `doWork` still leads to `workCompleted`, and its sorting should happen for a stopped run too. Printing probably becomes available at the same point, which would let the user print a partly checked list, though this should be confirmed by hand.

A test with a slow stand-in for the service should pin down four things: stopping in the middle finishes the current record and starts no other, in both login modes; the label shows the right pair of numbers; stopping on the last record does not claim an early stop; and Refresh during a check ends the old worker after its current record while the new window goes through the full list. It is also worth looking at the window once, to see that the new button sits clear of Refresh.

@@ -39,6 +39,12 @@
 		private NORMETOAdmin admin;
 		private DateTime? sday, eday;
 		private Button btnRefresh;
+		private Button btnStop;
+		/// <summary>
+		/// Runs `doWork`; null until `run` has loaded the list. Kept so that `stopChecking` can
+		/// cancel it.
+		/// </summary>
+		private BackgroundWorker bw = null;
 		public bool ascend = true;
 		/// <summary>
 		/// Required designer variable.
@@ -239,6 +245,10 @@
 			{
 				for (int i = 0; i < fpds.Length; i++)
 				{
+					if (stopRequested(worker, i))
+					{
+						return;
+					}
 					try
 					{
 						AuditLog_RecordAction.AddWrapper alAddWrap = null;
@@ -311,6 +321,10 @@
 
 					for (int i = 0; i < fpds.Length; i++)
 					{
+						if (stopRequested(worker, i))
+						{
+							return;
+						}
 						try {
 						worker.ReportProgress(20, i.ToString());
 						string VW_ID = fpds[i].getValue("H");
@@ -374,6 +388,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnRefresh = new System.Windows.Forms.Button();
+			this.btnStop = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -453,10 +468,26 @@
 			this.btnRefresh.UseVisualStyleBackColor = false;
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
+			// btnStop
+			// 
+			this.btnStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnStop.BackColor = System.Drawing.Color.Navy;
+			this.btnStop.Enabled = false;
+			this.btnStop.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnStop.ForeColor = System.Drawing.Color.White;
+			this.btnStop.Location = new System.Drawing.Point(898, 3);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new System.Drawing.Size(70, 24);
+			this.btnStop.TabIndex = 517;
+			this.btnStop.Text = "Stop";
+			this.btnStop.UseVisualStyleBackColor = false;
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+			// 
 			// repPage_vw
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(992, 534);
+			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -546,24 +577,63 @@
 				AuditLog_RecordAction.convertAndAdd2(alAddWrapListView1, NORMETOAdmin.DataActionType.Find, "Displaying", "in list");
 			}
 
-			BackgroundWorker bw = new BackgroundWorker();
+			bw = new BackgroundWorker();
 			bw.DoWork += new DoWorkEventHandler(doWork);
 			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workCompleted);
 			bw.WorkerReportsProgress = true;
+			bw.WorkerSupportsCancellation = true;
 			bw.ProgressChanged += new ProgressChangedEventHandler(progChanged);
 			bw.RunWorkerAsync();
+			btnStop.Enabled = true;
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
+			// The new form checks the same date range, so this form's check is no longer needed.
+			stopChecking();
 			// Builds a fresh form, which shows itself and reloads through its constructor, then
 			// closes this one.
 			repPage_vw newFormsCount = new repPage_vw(admin, sday, eday);
 			this.Close();
 		}
 
+		private void btnStop_Click(object sender, EventArgs e)
+		{
+			// The caption shows the request, because a progress report that is already queued
+			// could overwrite the label.
+			btnStop.Text = "Stopping";
+			stopChecking();
+		}
+
+		/// <summary>
+		/// Asks the worker to stop before its next record; the record in progress is finished.
+		/// </summary>
+		private void stopChecking()
+		{
+			btnStop.Enabled = false;
+			if (bw != null && bw.IsBusy)
+			{
+				bw.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Called by `doWork` before each record. When a stop was asked for, reports how many
+		/// records were gone through and returns true.
+		/// </summary>
+		private bool stopRequested(BackgroundWorker worker, int done)
+		{
+			if (!worker.CancellationPending)
+			{
+				return false;
+			}
+			worker.ReportProgress(10, "Stopped after " + done + " of " + fpds.Length + " records");
+			return true;
+		}
+
 		private void workCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
+			btnStop.Enabled = false;
 			// Sorting is attached only after the worker finishes, so rows do not move while the
 			// worker is still reporting row indexes.
 			ascend = false;
